An axis whose modes and flags are untouched but whose numbers were changed, for instance its manual limits or layout step, saves as empty text. Loading that text, or cloning the axis, silently gives the default numbers back. Saving and cloning should keep every setting, whether or not the current mode uses it. An axis that is entirely at its defaults should still save as empty text, and the element names, order and value types of saved settings must stay as they are. Rework the persistence so the default check, writing and reading cannot disagree about which settings exist.

SaveToString begins with a shortcut: if Scale and Notation are Auto and the flags Flipped, ShowUnit, Logarithmic and UseLayout are all false, it returns an empty string. The comment above it admits that this happens whatever the numeric fields hold. Empty text is documented to load as a new default AxisY, so in that state any number that differs from the constructor's value is lost without a sign.

Cloning inherits the problem, because it goes through the same text. A copy that quietly resets ManualMin or ManualMax is hard to trace, since the loss depends on fields that have nothing to do with the ones that vanish. Turn on ShowUnit and the limits survive; turn it off and they do not.

Take an axis with default modes and flags where ManualMin is -500 and ManualMax is 500. Today the condition holds, the text is empty, and the axis that comes back has the constructor's -10200 and 10200. With every setting compared, ManualMin already differs from its default, so the full element is written and -500 and 500 are there to be read back.

A second case is LayoutMinorNr set to 4 while UseLayout is still false. Someone may prepare a layout and switch it on later, or switch it off for a moment. At present the 4 is dropped if nothing else has changed. Under the new rule it is kept, because LayoutMinorNr starts at 0 and 4 is not 0. An axis nobody has touched still compares equal everywhere and still yields an empty string.

The cheapest repair is to append six more comparisons to the condition, five for the numbers and one for LayoutMinorLines, which the shortcut also ignores. I don't favour it. The condition would then be a third hand-kept list of the same twelve settings, next to the twelve writes in SaveToXml and the twelve reads in LoadFromXml. The present fault is exactly what happens when one such list falls behind the others, and nothing in the compiler would notice the next time. It would also repeat the constructor's numbers in a second spot.

So I describe each setting once, in a table inside AxisY: its element name, how to get it and how to set it. The default check, the writer and the reader all walk that table. A setting with no entry is then missing from all of them at once, which is far easier to spot than a setting that is saved but not considered when deciding whether to save.

Another route is to drop the shortcut and always write the element. That fixes the loss as well, but it makes every untouched axis produce text where it now produces none. Existing consumers may treat empty text as meaning nothing was configured, so I keep the empty result and only narrow it to axes that really are at their defaults.

The defaults themselves come from a fresh AxisY, not from constants in the table. The constructor sets Scale, Notation, both manual limits and LayoutMajorStep, and the remaining fields start at false or zero. Comparing with a new instance means that the check and the result of loading empty text share one source. The price is one small allocation per save, which does not matter for configuration objects. I put a comment in the constructor, because changing a number there also changes what empty text means.

The XmlHelper calls are chosen by static type: AddElement takes an int, a bool or a double, and the loaders have separate names for each. A single generic entry would not pick the right overload, so the helper type has three factory methods, one per kind. Each captures the name and the two accessors and builds the comparison, the write and the read. Enum settings go through the int factory with casts in their accessors, just as the present calls cast them.

The stored form has to hold still. The table lists the settings in the order SaveToXml writes them now, from Scale to LayoutMinorLines, under the same names and with the same value types. Anything saved earlier reads as before, and newly written text has elements the reader already knows. What callers can notice is narrow: an axis with default modes and flags but a changed number or LayoutMinorLines now gives non-empty text, and its copy keeps the values.

Loading keeps its fallback behaviour. Each read passes the current value of the freshly constructed axis as its fallback, which is the constructor's value, the same thing retval supplies today. The outerTag handling and the null return for a missing node come before the reads and need no change. That matters because signals are read with LoadFromXml and outerTag true, and trend and note configurations come in through LoadFromString.

Some comparisons deserve a thought. DynamicAuto is an alias of Auto, so both compare as the same integer and count as default, as they do now. For doubles I use plain equality: a value that was never touched is bit for bit the constructor's, so no tolerance is needed, and a tolerance would bring back a small version of the same loss. A NaN limit compares unequal to the default and is therefore written, not discarded. Whether every double survives the text exactly depends on how XmlHelper formats it, which I leave alone and which still has to be checked if exact equality of copies matters.

For placement, the helper type is private to GraphConfig and the table is private to AxisY, so no public surface appears. The lambdas need Func and Action, hence the System import. The comments that describe the old rule, at the top of the file and on SaveToString, have to change with the behaviour, and the remark on enum integers moves to the table, where the casts now are.

Tests should pin the empty string for a new AxisY first. Then, for each of the twelve settings in turn, they should change only that one on a default axis, and check that the text is not empty and that a clone carries the value; the numeric cases and LayoutMinorLines fail today. One more check should compare the element names and their order with the present sequence, so that a later reshuffle of the table does not go unnoticed.

@@ -2,9 +2,11 @@
  * Holds the Y-axis display settings of a graph and round-trips them through XML text. SaveToString
  * writes them with SaveToXml inside an AxisY element, and LoadFromString parses that text, finds
  * the first AxisY element and hands it to LoadFromXml with outerTag false. Clone uses this
- * round-trip, so a field that SaveToXml or LoadFromXml leaves out is not copied. Enum settings are
- * stored as their integer values.
+ * round-trip. SaveToXml, LoadFromXml and the check for an all-default axis walk the same table,
+ * AxisY.AllSettings, so a field without an entry there is not saved, loaded or copied. Enum
+ * settings are stored as their integer values.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +23,9 @@
             {
                 Scale = ScaleMode.Auto;
                 Notation = NotationMode.Auto;
+                // SaveToString returns empty text only for an axis that matches this constructor in
+                // every setting, and empty text loads as these values. Changing a default therefore
+                // also changes what empty saved text means.
                 ManualMax = 10200;
                 ManualMin = -10200;
                 LayoutMajorStep = 1000;
@@ -40,8 +45,31 @@
             public bool LayoutMinorLines;
 
             /// <summary>
+            /// Every persisted setting, in the order its element is written. A new field needs an
+            /// entry here to be saved, loaded, cloned and considered by the default check.
+            /// </summary>
+            private static readonly AxisSetting[] AllSettings =
+            {
+                // Enums are stored as integers, so reordering ScaleMode or NotationMode changes
+                // how saved settings load; for example, ScaleMode.Auto is saved as 1.
+                AxisSetting.OfInt("Scale", a => (int)a.Scale, (a, v) => a.Scale = (ScaleMode)v),
+                AxisSetting.OfInt("Notation", a => (int)a.Notation, (a, v) => a.Notation = (NotationMode)v),
+                AxisSetting.OfBool("Flipped", a => a.Flipped, (a, v) => a.Flipped = v),
+                AxisSetting.OfBool("ShowUnit", a => a.ShowUnit, (a, v) => a.ShowUnit = v),
+                AxisSetting.OfBool("Logarithmic", a => a.Logarithmic, (a, v) => a.Logarithmic = v),
+                AxisSetting.OfDouble("ManualMin", a => a.ManualMin, (a, v) => a.ManualMin = v),
+                AxisSetting.OfDouble("ManualMax", a => a.ManualMax, (a, v) => a.ManualMax = v),
+
+                AxisSetting.OfBool("UseLayout", a => a.UseLayout, (a, v) => a.UseLayout = v),
+                AxisSetting.OfDouble("LayoutStart", a => a.LayoutStart, (a, v) => a.LayoutStart = v),
+                AxisSetting.OfDouble("LayoutMajorStep", a => a.LayoutMajorStep, (a, v) => a.LayoutMajorStep = v),
+                AxisSetting.OfInt("LayoutMinorNr", a => a.LayoutMinorNr, (a, v) => a.LayoutMinorNr = v),
+                AxisSetting.OfBool("LayoutMinorLines", a => a.LayoutMinorLines, (a, v) => a.LayoutMinorLines = v)
+            };
+
+            /// <summary>
             /// Copies the object by serializing it to text and parsing it back, so the copy is
-            /// independent of the source.
+            /// independent of the source. Numbers that the current modes do not use are copied too.
             /// </summary>
             public AxisY Clone()
             {
@@ -49,15 +77,14 @@
             }
 
             /// <summary>
-            /// When Scale, Notation and the four flags are all at their defaults, the result is an
-            /// empty string whatever the numeric fields hold, and LoadFromString turns empty text
-            /// back into a new default AxisY.
+            /// When every setting is at its default, the result is an empty string, and
+            /// LoadFromString turns empty text back into a new default AxisY. Otherwise all
+            /// settings are written, even if only a number that no current mode uses has changed.
             /// </summary>
             public string SaveToString()
             {
                 //shortcut if everything is default
-                if (Scale == ScaleMode.Auto && Notation == NotationMode.Auto
-                    && Flipped == false && ShowUnit == false && Logarithmic == false && UseLayout == false)
+                if (IsDefault())
                     return "";
 
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -78,6 +105,21 @@
             }
 
             /// <summary>
+            /// True when every setting equals that of a newly constructed AxisY, which is what
+            /// empty text loads as.
+            /// </summary>
+            private bool IsDefault()
+            {
+                AxisY defaults = new AxisY();
+                foreach (AxisSetting setting in AllSettings)
+                {
+                    if (!setting.IsSame(this, defaults))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// With outerTag false the elements are written straight into whatever element the
             /// caller has open.
             /// </summary>
@@ -85,21 +127,8 @@
             {
                 if (outerTag)
                     xmlOut.WriteStartElement("AxisY");
-                // Enums are stored as integers, so reordering ScaleMode or NotationMode changes
-                // how saved settings load; for example, Auto is saved as 1.
-                XmlHelper.AddElement(xmlOut, "Scale", (int)Scale);
-                XmlHelper.AddElement(xmlOut, "Notation", (int)Notation);
-                XmlHelper.AddElement(xmlOut, "Flipped", Flipped);
-                XmlHelper.AddElement(xmlOut, "ShowUnit", ShowUnit);
-                XmlHelper.AddElement(xmlOut, "Logarithmic", Logarithmic);
-                XmlHelper.AddElement(xmlOut, "ManualMin", ManualMin);
-                XmlHelper.AddElement(xmlOut, "ManualMax", ManualMax);
-
-                XmlHelper.AddElement(xmlOut, "UseLayout", UseLayout);
-                XmlHelper.AddElement(xmlOut, "LayoutStart", LayoutStart);
-                XmlHelper.AddElement(xmlOut, "LayoutMajorStep", LayoutMajorStep);
-                XmlHelper.AddElement(xmlOut, "LayoutMinorNr", LayoutMinorNr);
-                XmlHelper.AddElement(xmlOut, "LayoutMinorLines", LayoutMinorLines);
+                foreach (AxisSetting setting in AllSettings)
+                    setting.Save(xmlOut, this);
                 if (outerTag)
                     xmlOut.WriteEndElement();
             }
@@ -135,19 +164,8 @@
                     xmlIn = xmlIn["AxisY"];
                 if (xmlIn == null)
                     return null;
-                retval.Scale = (ScaleMode)XmlHelper.LoadElementInt(xmlIn, "Scale", (int)retval.Scale);
-                retval.Notation = (NotationMode)XmlHelper.LoadElementInt(xmlIn, "Notation", (int)retval.Notation);
-                retval.Flipped = XmlHelper.LoadElementBool(xmlIn, "Flipped", retval.Flipped);
-                retval.ShowUnit = XmlHelper.LoadElementBool(xmlIn, "ShowUnit", retval.ShowUnit);
-                retval.Logarithmic = XmlHelper.LoadElementBool(xmlIn, "Logarithmic", retval.Logarithmic);
-                retval.ManualMin = XmlHelper.LoadElementDouble(xmlIn, "ManualMin", retval.ManualMin);
-                retval.ManualMax = XmlHelper.LoadElementDouble(xmlIn, "ManualMax", retval.ManualMax);
-
-                retval.UseLayout = XmlHelper.LoadElementBool(xmlIn, "UseLayout", retval.UseLayout);
-                retval.LayoutStart = XmlHelper.LoadElementDouble(xmlIn, "LayoutStart", retval.LayoutStart);
-                retval.LayoutMajorStep = XmlHelper.LoadElementDouble(xmlIn, "LayoutMajorStep", retval.LayoutMajorStep);
-                retval.LayoutMinorNr = XmlHelper.LoadElementInt(xmlIn, "LayoutMinorNr", retval.LayoutMinorNr);
-                retval.LayoutMinorLines = XmlHelper.LoadElementBool(xmlIn, "LayoutMinorLines", retval.LayoutMinorLines);
+                foreach (AxisSetting setting in AllSettings)
+                    setting.Load(xmlIn, retval);
 
                 return retval;
             }
@@ -195,5 +213,47 @@
             Standard = 2
         }
 
+        /// <summary>
+        /// Describes how one AxisY setting is compared, written and read. Load passes the value
+        /// the axis already holds as the fallback.
+        /// </summary>
+        private class AxisSetting
+        {
+            public readonly Func<AxisY, AxisY, bool> IsSame;
+            public readonly Action<XmlWriter, AxisY> Save;
+            public readonly Action<XmlNode, AxisY> Load;
+
+            private AxisSetting(Func<AxisY, AxisY, bool> isSame, Action<XmlWriter, AxisY> save, Action<XmlNode, AxisY> load)
+            {
+                IsSame = isSame;
+                Save = save;
+                Load = load;
+            }
+
+            public static AxisSetting OfInt(string name, Func<AxisY, int> read, Action<AxisY, int> write)
+            {
+                return new AxisSetting(
+                    (a, b) => read(a) == read(b),
+                    (xmlOut, axis) => XmlHelper.AddElement(xmlOut, name, read(axis)),
+                    (xmlIn, axis) => write(axis, XmlHelper.LoadElementInt(xmlIn, name, read(axis))));
+            }
+
+            public static AxisSetting OfBool(string name, Func<AxisY, bool> read, Action<AxisY, bool> write)
+            {
+                return new AxisSetting(
+                    (a, b) => read(a) == read(b),
+                    (xmlOut, axis) => XmlHelper.AddElement(xmlOut, name, read(axis)),
+                    (xmlIn, axis) => write(axis, XmlHelper.LoadElementBool(xmlIn, name, read(axis))));
+            }
+
+            public static AxisSetting OfDouble(string name, Func<AxisY, double> read, Action<AxisY, double> write)
+            {
+                return new AxisSetting(
+                    (a, b) => read(a) == read(b),
+                    (xmlOut, axis) => XmlHelper.AddElement(xmlOut, name, read(axis)),
+                    (xmlIn, axis) => write(axis, XmlHelper.LoadElementDouble(xmlIn, name, read(axis))));
+            }
+        }
+
     }
 }
